Tune objects let callers read and rewrite values in their XML parameter text, but offer no explicit way to drop a parameter altogether. Callers should be able to delete everything an XPath matches, elements and attributes alike, and learn how many nodes went. The stored text must follow the deletion and stay loadable, and a path that matches nothing should leave the object untouched, without a change notification.

The parameter helpers work on an XmlDocument parsed from TXML, and the one that changes values, SetParamValues, takes an XPath and a list and assigns the result of RObject.SetParamValuesXML back to XmlDoc. Nothing here says "this parameter should no longer exist". The nearest thing is passing an empty list, and what that does is decided inside SetParamValuesXML, which still has to be checked; it may clear the text, drop the nodes or do nothing. Even if it happens to delete, the caller gets no answer about whether anything was there. Subclasses such as RNotificationEvent and RCardBlockType keep optional settings under XPaths, so a plain removal is a natural companion to what they already call.

I prefer a separate method to giving the empty list a special meaning in SetParamValues, because existing callers may already pass one and must keep the result they get today. The new method, RemoveParamValues, selects the matches, removes them and assigns the document through XmlDoc, the same route SetParamValues uses, so TXML is rewritten and its listeners are told. It returns the number of nodes removed.

Take the text <root><a>1</a><a>2</a><b c="3" /></root>. Today a call to SetParamValues with /root/a and an empty list gives whatever SetParamValuesXML decides, and returns nothing. With the new method, /root/a returns 2 and leaves <root><b c="3" /></root>. The path /root/b/@c returns 1 and leaves b without its attribute. The path /root/d returns 0, and XmlDoc is not assigned at all, so no notification goes out for a change that never happened.

Three details need care. The matches are copied into a list first, since removing nodes while an XPath result is being walked can end the walk early. An attribute has no ParentNode, so it has to be taken off through its OwnerElement; the document node has neither and is simply skipped, which means the path "/" returns 0. Finally, removing the root element can leave an XML declaration or a comment behind, and that remainder is not a well-formed document, so parsing it again would throw. When no document element is left I clear the document completely, which makes the text empty. A malformed XPath throws from SelectNodes before anything has been touched.

SetParamValues itself stays as it is, and the opening comment of the file needs a word about removal, since it says the helpers only read and rewrite. Tests should pin the counts and remaining text for the three paths above, nested matches such as //a with one a inside another, the absence of a TXML notification when the count is 0, and removal of the root from a text that starts with a declaration, ending in an empty string.

@@ -3,7 +3,7 @@
  * loaded through TuneLoadAdapter. Each mapped getter calls CheckLoad before returning its field,
  * and most setters raise change notifications. The source object is cached and kept in step with
  * the ANID and ANTP pair. The XML parameter text TXML is parsed lazily into an XmlDocument that
- * the parameter helpers read and rewrite.
+ * the parameter helpers read, rewrite and remove nodes from.
  */
 using System;
 using System.Collections.Generic;
@@ -308,5 +308,41 @@
         {
             XmlDoc = RObject.SetParamValuesXML(XmlDoc, xpath, arrvalues);
         }
+
+        /// <summary>
+        /// Removes every node the XPath matches and returns how many were removed. TXML is
+        /// rewritten, with its change notification, only when that number is above zero.
+        /// </summary>
+        public int RemoveParamValues(string xpath)
+        {
+            XmlDocument doc = XmlDoc;
+            // Copied first, because removing nodes can cut short a walk over the XPath result.
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode node in doc.SelectNodes(xpath))
+                nodes.Add(node);
+
+            int removed = 0;
+            foreach (XmlNode node in nodes)
+            {
+                // Attributes have no ParentNode and are reached through their element.
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute != null)
+                    attribute.OwnerElement.RemoveAttributeNode(attribute);
+                else if (node.ParentNode != null)
+                    node.ParentNode.RemoveChild(node);
+                else
+                    continue;
+                removed++;
+            }
+
+            if (removed > 0)
+            {
+                // A declaration or comment left without a root element could not be parsed again.
+                if (doc.DocumentElement == null)
+                    doc.RemoveAll();
+                XmlDoc = doc;
+            }
+            return removed;
+        }
     }
 }
